The player animation controller repeats the same sequence in three places: set the PlayerState parameter, step the Animator by zero time, and read the length of the state being entered, whether current or next. These are the attack, hit-reaction and death paths. The copies should become one shared routine, so that any future fix to how a state's length is measured lands in one place. Timing must stay exactly as it is.

Three methods measure the state they are about to wait on in the same way. PlayAttackingModeAnimations, PlayerGettingHits and PlayDieState each write an integer to "PlayerState" and call animator.Update(0). Each then picks GetNextAnimatorStateInfo(0).length if IsInTransition(0) is true, or GetCurrentAnimatorStateInfo(0).length if not. The results feed three different Invoke delays: timeGap - 1.6f for the attack reset, timeGap - 0.1f for the hit reset and timeGap - 0.1f for the post-death breathe state. The ternary is a long line copied word for word three times. If one copy ever changes, for example to measure a different layer or to handle a zero-length state, the other two would silently diverge.

I want a single private method that takes the state value, writes it, steps the Animator and returns the length. Each call site then reduces to one line that keeps its own offset and Invoke. A narrower helper that only does Update(0) and the length lookup would also be possible. However, each site always writes the parameter right before stepping, and the point of the zero-time update is to make that write take effect. Bundling the write keeps the pairing impossible to break.

The order of operations must not move. In PlayerGettingHits the parameter is first set to 0 and then to 10 before the Animator is stepped. So the 0 write stays inline, and only the 10 write goes through the helper. The comment there mentions Update(0) directly, so I reword it to speak of the Animator being stepped, because that call now happens inside the helper. In the attack path, the lazy GetComponent<Animator>() guard still runs before the helper, so it is in place as today. The hit and death paths keep relying on the animator assigned in Start, exactly as they do now. I am not adding a guard to the helper, since that would change those paths. The "// Die" marker moves onto the new line in PlayDieState. Public names, the OpponentAnimtionController_GP call to PlayerGettingHits and the scene setup are untouched.

A worked case shows the values are unchanged. If the attack state is 2.5 s long, the current code invokes ResetPlayerCurrentState after 2.5 - 1.6 = 0.9 s, and with the helper the returned length is the same 2.5, so the delay is still 0.9 s. Suppose the hit state 10 is 1.0 s and already in transition: the next-state length 1.0 is returned either way, and ResetPlayerGettingHits fires after 0.9 s. The death state 26 behaves the same, with BreatheAnimationAfterDie scheduled at its length minus 0.1 s.

A test should drive each of the three entry points against an Animator with known clip lengths. It should check the delays at which the reset, unblock and state-100 callbacks fire, along with the final PlayerState values, and confirm they match the current behaviour both in and out of a transition.

@@ -43,13 +43,19 @@
 			animationValue = stateValue;
 			if(animator == null)
 				animator = GetComponent<Animator>();
-			animator.SetInteger("PlayerState" , animationValue);
-			
-			animator.Update(0);
-			float	timeGap =  animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0).length : animator.GetCurrentAnimatorStateInfo(0).length;
+			float	timeGap = SetStateAndGetLength(animationValue);
 			
 			// Attacks reset 1.6 s before their state ends, so a 2.5 s state resets after 0.9 s.
 			Invoke("ResetPlayerCurrentState" , timeGap - 1.6f);
+		}
+
+		// Writes PlayerState and steps the Animator by zero time, so the length of the state being
+		// entered (the next one while in transition) is known right away.
+		float SetStateAndGetLength(int stateValue)
+		{
+			animator.SetInteger("PlayerState" , stateValue);
+			animator.Update(0);
+			return animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0).length : animator.GetCurrentAnimatorStateInfo(0).length;
 		}
 
 		void ResetPlayerCurrentState()
@@ -82,10 +88,8 @@
 			LevelManagerGamePlay.isPlayerDodging = true;
 			animator.SetInteger("PlayerState" , 0);
 			
-			// Both writes land before Update(0), so the Animator only evaluates state 10.
-			animator.SetInteger("PlayerState" , 10);
-			animator.Update(0);
-			float	timeGap =  animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0).length : animator.GetCurrentAnimatorStateInfo(0).length;
+			// Both writes land before the Animator is stepped, so it only evaluates state 10.
+			float	timeGap = SetStateAndGetLength(10);
 			
 			// The buttons stay blocked until 0.1 s before the hit state ends.
 			Invoke("ResetPlayerGettingHits" , timeGap - 0.1f);
@@ -109,9 +113,7 @@
 		}
 		void PlayDieState()
 		{	
-			animator.SetInteger("PlayerState" , 26);		// Die
-			animator.Update(0);
-			float	timeGap =  animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0).length : animator.GetCurrentAnimatorStateInfo(0).length;
+			float	timeGap = SetStateAndGetLength(26);		// Die
 			
 			Invoke("BreatheAnimationAfterDie" , timeGap - 0.1f);
 		}
